The free spectator camera flies straight through walls, floors and closed doors, so a spectator can slip out of the level, look into sealed rooms or end up staring at the inside of a mesh. A long frame, or the boost multiplier, makes a single step cover several metres at once. Free flight should stop at solid geometry and slide along it the way the third-person follow camera already respects walls. Loose props, triggers and the spectator's own body should not block it. Collision should be on by default, and a spectator should be able to switch it off for unrestricted flight.

Today free flight ends LateUpdate by building a velocity from CalculateVelocity, scaling it by Time.unscaledDeltaTime and adding it straight onto the camera transform's position. No query of any kind stands between the camera and the world. The third-person follow camera, by contrast, sweeps a sphere from its anchor and pulls in to whatever blocks the line. So the file already knows how to treat level geometry as solid, but only one of its three views does.

The danger grows with step size. At the default moveSpeed of 8 with boostMultiplier 4 the camera moves at 32 units per second. A hitch of 0.1 seconds, which unscaled time passes through untouched, puts it 3.2 units further on in a single assignment. Any wall thinner than that is simply skipped. Even at normal frame rates, pressing into a wall puts the lens inside it. This is the gap I want to close.

The shape of the fix is a swept move. The free camera becomes a sphere of flightRadius, 0.3 by default, and each frame its step is swept along the move direction. On a hit, the camera advances to the hit distance minus a small skin. The part of the move that points into the wall is then dropped, and the rest is tried again from the new position. That is what lets the camera slide along a wall when approaching at an angle. I cap the repeats at flightSlideIterations, 3 by default, so a corner or a tight crevice cannot loop forever. Whatever is left after the last iteration is discarded, which at worst means the camera stops one frame short.

I considered simply cancelling the whole frame's movement on any hit. That is the least code, but it makes walls sticky: holding forward while grazing a corridor wall would freeze the camera instead of carrying it down the corridor. I also considered reusing ThirdPersonDistance for the per-sweep distance. Its 0.1 floor is right for the orbit camera, where it stops the lens sitting on the anchor, but it is wrong here. A free camera already pressed against a wall would creep 0.1 into it on every frame. So I add a sibling, FlightStepDistance, that clamps to the range from 0 to wanted. It is public and static like ThirdPersonDistance and CalculateVelocity, so a test can pin it without a scene. With wanted 0.5, a wall at 0.3 and skin 0.02 it gives 0.28. With the wall at 0.01 it gives 0, not a negative step. The slide itself lives in a second static helper, SlideRemainder. It removes only the component of the remaining move that points into the surface normal, and it leaves a move pointing away untouched.

A worked case shows the slide. Take a frame's move of (0.6, 0, 0.8), length 1.0, meeting a wall with normal (0, 0, -1) at distance 0.5. The camera advances 0.48 along the move. The leftover is 0.52 of the move, (0.312, 0, 0.416). Its into-wall part is -0.416, so the slid remainder is (0.312, 0, 0), and the next sweep carries the camera sideways along the wall. Under the present lines the same frame simply lands the camera at (0.6, 0, 0.8) from where it started, past the wall. A head-on move into that wall leaves a remainder with nothing parallel to the surface. SlideRemainder returns zero for it, and the loop breaks on the next length check.

The hit filtering should be the same for both cameras, and today it sits inline in UpdateFollow. It skips hits with no collider, hits at distance zero or below, anything under the followed player, anything under the spectator's own transform, and colliders on non-kinematic rigidbodies. I lift that loop into NearestBlockingHit, which takes an optional transform to ignore and returns the nearest surviving hit. UpdateFollow passes followTarget.transform, and free flight passes null. Two concerns meet here. The orbit camera only ever needed the nearest distance, but sliding needs the hit normal as well, so the helper returns the whole RaycastHit. And UpdateFollow keeps its 0.2 sweep radius, its wanted distance, its ~0 mask and its trigger setting. Only the bookkeeping changes: when no hit survives, ThirdPersonDistance receives false for hit, just as it did when the old wall value stayed at positive infinity. The follow camera's output is therefore unchanged.

The zero-distance rule matters more for free flight than it did before. Switching from first person to free leaves the camera at the old target's eye, which is likely inside that player's body collider. Once followTarget is cleared, nothing ignores that body any more. A sweep that starts inside a collider reports distance zero, and skipping such hits is exactly what lets the camera fly back out instead of being pinned. The same reasoning covers a door or mover that closes over a parked camera. A later sweep that starts inside a collider and moves toward its far side would not be held by it. I accept that, because the alternative is a camera stuck for good.

The sweep reaches one skin further than the move. Without that, a wall standing just beyond the end of a short step would let the camera stop touching the surface. The next sweep would then begin overlapping it, and that zero-distance hit would be skipped. Reaching the extra skin keeps the gap in place.

Sliding against the spectator's own body is excluded by the existing IsChildOf(transform) check. The spectator object probably sits on the player's own hierarchy, so a living or dead player's own capsule never blocks their camera. Triggers stay out through QueryTriggerInteraction.Ignore, as before.

The wallHits buffer of eight is now shared by both sweeps. They never run in the same frame path, because LateUpdate returns after UpdateFollow, so sharing is safe. Eight hits was already the orbit camera's limit, and it is likely plenty for a sphere of this size.

Collision on or off is runtime state, seeded in Awake from the new flightCollision inspector field and exposed read-only as FlightCollides. ToggleFlightCollision flips it. EnsureInput looks up an optional ToggleCollision action with throwIfNotFound false, the same way CycleTarget, PreviousTarget and SwitchView are found. The comment there grows to say the map predates flight collision too, so assets without the action keep working with the inspector's collision setting. The toggle is read only on the free-flight path, after the follow views have already returned, since it means nothing while orbiting or riding an eye. I do not persist it the way VoiceMode is persisted: it is a per-session convenience, and no saved key needs to change. The class header comment gains a clause about the free camera stopping at geometry, so it stays true.

Nothing any caller uses changes shape. Local, View, FollowTarget, CanSwitchView, VoiceMode and InputActive behave exactly as before. The only change a caller would notice is that free flight no longer passes through solid geometry while FlightCollides is true.

A test should pin down FlightStepDistance for no hit, a distant hit, a hit inside the skin, and a negative wanted value. It should check that SlideRemainder zeroes a head-on move, returns the tangential part of a glancing one as in the worked case, and leaves a move away from the wall untouched. In a scene it is also worth checking that a boosted free camera held against a wall across a long frame stays on its near side, and that leaving first person does not pin the camera inside the watched body.

@@ -5,8 +5,9 @@
 namespace Player
 {
     // Runs only for the game client that owns a spectator object. Untargeted controls use
-    // an unparented wandering camera. A player target can instead be followed third-person or
-    // through the target's first-person eye position.
+    // an unparented wandering camera that stops at solid geometry unless its collision is
+    // switched off. A player target can instead be followed third-person or through the
+    // target's first-person eye position.
     [DefaultExecutionOrder(1000)]
     public sealed class NetworkSpectator : MonoBehaviour
     {
@@ -28,9 +29,22 @@
         [Tooltip("How quickly a first-person view catches up with the watched player's look. Their pitch only arrives a few dozen times a second, so taking it raw would judder.")]
         [SerializeField, Min(0f)] float firstPersonSmoothing = 18f;
 
+        [Header("Free flight")]
+        [Tooltip("Stops the free camera at solid geometry and slides it along walls instead of letting it pass through them. This is only the starting state; the spectator can toggle it.")]
+        [SerializeField] bool flightCollision = true;
+
+        [Tooltip("Radius of the sphere swept ahead of the free camera.")]
+        [SerializeField, Min(0.05f)] float flightRadius = 0.3f;
+
+        [Tooltip("Gap kept between the free camera's sphere and a wall it stops against.")]
+        [SerializeField, Min(0f)] float flightSkin = 0.02f;
+
+        [Tooltip("How many walls one frame of free flight may slide along before the rest of that frame's movement is dropped.")]
+        [SerializeField, Range(1, 5)] int flightSlideIterations = 3;
+
         const string VoiceModeKey = "ProjectS.SpectatorVoiceMode";
 
-        InputAction previousTarget, switchView;
+        InputAction previousTarget, switchView, toggleCollision;
         bool deadPlayer;
 
         public SpectatorView View { get; private set; }
@@ -51,6 +65,10 @@
         public NetworkPlayer FollowTarget => followTarget;
         public bool IsFollowing => followTarget;
 
+        // Whether free flight currently stops at walls. Starts from the inspector setting and
+        // flips with ToggleFlightCollision or the optional ToggleCollision action.
+        public bool FlightCollides { get; private set; }
+
         public bool IsViewReady
             => viewCamera && viewCamera.gameObject.activeInHierarchy;
 
@@ -65,6 +83,7 @@
         void Awake()
         {
             currentSpeed = moveSpeed;
+            FlightCollides = flightCollision;
             VoiceMode = (SpectatorVoiceMode)(byte)Mathf.Clamp(
                 PlayerPrefs.GetInt(VoiceModeKey, 0), 0, 1);
             if (!viewCamera)
@@ -198,6 +217,35 @@
                 Mathf.Max(0.1f, wanted));
         }
 
+        // How far one free-flight sweep may advance toward `wanted`, given whatever the cast
+        // found. Unlike the orbit camera there is no floor: a camera already pressed against a
+        // wall stays put rather than creeping into it.
+        public static float FlightStepDistance(float wanted, bool hit, float hitDistance,
+            float skin)
+        {
+            float limit = Mathf.Max(0f, wanted);
+            if (!hit)
+                return limit;
+            // Example: wanted 0.5, wall at 0.3, skin 0.02 gives 0.28; a wall at 0.01 gives 0.
+            return Mathf.Clamp(hitDistance - Mathf.Max(0f, skin), 0f, limit);
+        }
+
+        // What is left of a blocked move once the part pointing into the wall is dropped, so the
+        // camera slides along the surface. A move straight into the wall leaves nothing, and a
+        // move already heading away from it is kept whole.
+        public static Vector3 SlideRemainder(Vector3 remaining, Vector3 normal)
+        {
+            if (normal.sqrMagnitude <= 0f)
+                return Vector3.zero;
+            Vector3 n = normal.normalized;
+            float into = Vector3.Dot(remaining, n);
+            if (into >= 0f)
+                return remaining;
+            Vector3 slid = remaining - n * into;
+            // Anything shorter than a tenth of a millimetre is rounding noise, not movement.
+            return slid.sqrMagnitude <= 1e-8f ? Vector3.zero : slid;
+        }
+
         // Moves `step` places through the candidates from the one currently watched, wrapping at
         // both ends. A watch that is no longer a candidate falls back to the first candidate for a
         // forward step, or the last one for a backward step. An empty list has no watch at all.
@@ -270,6 +318,13 @@
                 : SpectatorVoiceMode.Global;
             PlayerPrefs.SetInt(VoiceModeKey, (int)VoiceMode);
             PlayerPrefs.Save();
+        }
+
+        // Switches free flight between stopping at walls and passing through them. The choice
+        // lasts for this session only; every new spectator starts from the inspector setting.
+        public void ToggleFlightCollision()
+        {
+            FlightCollides = !FlightCollides;
         }
 
         void LateUpdate()
@@ -351,6 +406,11 @@
                 return;
             }
 
+            // Collision only means anything in free flight, so the toggle is read here, after
+            // both following views have already returned.
+            if (toggleCollision != null && toggleCollision.WasPressedThisFrame())
+                ToggleFlightCollision();
+
             var t = viewCamera.transform;
             t.rotation = Quaternion.Euler(pitch, yaw, 0f);
             // The speed input nudges flight speed by 2 per unit of input each frame, held within 1
@@ -361,10 +421,12 @@
             float vertical = ascend.ReadValue<float>() - descend.ReadValue<float>();
             float multiplier = boost.IsPressed() ? boostMultiplier : 1f;
             // Unscaled time keeps the spectator moving while the game's time scale is slowed or
-            // paused.
-            t.position += CalculateVelocity(
+            // paused. A long frame therefore makes a long step, which the swept move below still
+            // stops at the first wall rather than skipping over it.
+            Vector3 step = CalculateVelocity(
                 t.right, t.forward, d, vertical, currentSpeed, multiplier) *
                 Time.unscaledDeltaTime;
+            t.position = FlightCollides ? MoveFlight(t.position, step) : t.position + step;
         }
 
         // Orbits the watched player at a fixed distance, shortened to whichever solid
@@ -380,26 +442,12 @@
             float wanted = Mathf.Max(0.5f, followDistance);
 
             // A 0.2 sphere rather than a ray keeps the camera clear of thin gaps the lens would
-            // still clip through.
-            int hits = Physics.SphereCastNonAlloc(anchor, 0.2f, back, wallHits,
-                wanted, ~0, QueryTriggerInteraction.Ignore);
-            float wall = float.PositiveInfinity;
-            for (int i = 0; i < hits; i++)
-            {
-                RaycastHit hit = wallHits[i];
-                // Zero-distance hits start inside a collider and give no usable wall distance;
-                // moving rigidbodies are skipped so loose props do not yank the view.
-                if (!hit.collider || hit.distance <= 0f
-                    || hit.transform.IsChildOf(followTarget.transform)
-                    || hit.transform.IsChildOf(transform)
-                    || (hit.collider.attachedRigidbody
-                        && !hit.collider.attachedRigidbody.isKinematic))
-                    continue;
-                wall = Mathf.Min(wall, hit.distance);
-            }
-
-            float distance = ThirdPersonDistance(wanted, !float.IsPositiveInfinity(wall),
-                wall, wallPadding);
+            // still clip through. The watched body's own collider never counts as a wall.
+            bool blocked = NearestBlockingHit(anchor, 0.2f, back, wanted,
+                followTarget.transform, out RaycastHit wall);
+
+            float distance = ThirdPersonDistance(wanted, blocked,
+                blocked ? wall.distance : 0f, wallPadding);
 
             Vector3 ideal = anchor + back * distance;
             // 1 - exp(-k·dt) closes the same fraction per second at any framerate; at k 10 and dt
@@ -416,6 +464,67 @@
             t.rotation = Quaternion.LookRotation(anchor - t.position, Vector3.up);
         }
 
+        // Sweeps the free camera's sphere along one frame of movement. Each wall met stops the
+        // sweep a skin short of it and the rest of the move slides along that wall, for at most
+        // flightSlideIterations walls; whatever is still left after that is dropped.
+        Vector3 MoveFlight(Vector3 from, Vector3 step)
+        {
+            Vector3 position = from;
+            Vector3 remaining = step;
+            float skin = Mathf.Max(0f, flightSkin);
+            for (int i = 0; i < flightSlideIterations; i++)
+            {
+                float length = remaining.magnitude;
+                if (length <= 1e-4f)
+                    break;
+                Vector3 direction = remaining / length;
+                // The cast reaches one skin further than the move, so a wall just beyond the end
+                // of a short step still holds the camera off it instead of being touched and
+                // then skipped as a zero-distance hit on the next frame.
+                if (!NearestBlockingHit(position, flightRadius, direction, length + skin, null,
+                        out RaycastHit hit))
+                {
+                    position += remaining;
+                    break;
+                }
+                float travel = FlightStepDistance(length, true, hit.distance, skin);
+                position += direction * travel;
+                remaining = SlideRemainder(remaining - direction * travel, hit.normal);
+            }
+            return position;
+        }
+
+        // The nearest hit of a sphere sweep that counts as a wall for either camera. Triggers,
+        // the spectator's own hierarchy, `ignore`'s hierarchy and moving rigidbodies never
+        // count, so loose props do not yank the view or block flight.
+        bool NearestBlockingHit(Vector3 origin, float radius, Vector3 direction,
+            float maxDistance, Transform ignore, out RaycastHit nearest)
+        {
+            nearest = default;
+            bool found = false;
+            int hits = Physics.SphereCastNonAlloc(origin, radius, direction, wallHits,
+                maxDistance, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits; i++)
+            {
+                RaycastHit hit = wallHits[i];
+                // Zero-distance hits start inside a collider and give no usable wall distance.
+                // Skipping them is also what lets a free camera left inside geometry, such as
+                // a watched body's head after leaving first person, fly back out.
+                if (!hit.collider || hit.distance <= 0f
+                    || (ignore && hit.transform.IsChildOf(ignore))
+                    || hit.transform.IsChildOf(transform)
+                    || (hit.collider.attachedRigidbody
+                        && !hit.collider.attachedRigidbody.isKinematic))
+                    continue;
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         // Rides the watched player's eye rather than orbiting them: the spectator sees what
         // that person sees.
         void UpdateFirstPerson()
@@ -484,11 +593,13 @@
             descend = runtimeMap.FindAction("Descend", true);
             boost = runtimeMap.FindAction("Boost", true);
             speed = runtimeMap.FindAction("Speed", true);
-            // Optional, since this action map predates player-watching and any asset
-            // still carrying only the original actions must keep working.
+            // Optional, since this action map predates player-watching and flight collision, and
+            // any asset still carrying only the original actions must keep working. Without
+            // ToggleCollision, free flight keeps the inspector's collision setting.
             cycle = runtimeMap.FindAction("CycleTarget", false);
             previousTarget = runtimeMap.FindAction("PreviousTarget", false);
             switchView = runtimeMap.FindAction("SwitchView", false);
+            toggleCollision = runtimeMap.FindAction("ToggleCollision", false);
         }
 
         void DisposeInput()
